A schedule whose EndTime is earlier than its StartTime, such as 22:00 to 06:00, gets no repeat runs: only the opening run happens and the interval is ignored for the rest of the night. Indexing is best done overnight, so such a window should run through midnight and repeat until EndTime on the following morning. The weekday on which the window opens should decide whether it runs.

NextRunTime treats the window as lying inside one calendar day. As the comment at the head of its checks says, an enabled day gives the start time if that has not passed, then the next interval slot inside the window, and every other case falls through to the next enabled day. With StartTime 22:00 and EndTime 06:00, no time of day is both after the start and before the end, so the slot case never applies. Such a schedule is accepted without complaint and quietly becomes one run per enabled day.

Take that window with an interval of 60 and every weekday enabled. At 23:15 on Monday the present result is Tuesday 22:00, and at 02:15 on Tuesday it is again Tuesday 22:00. I want Tuesday 00:00 for the first and Tuesday 03:00 for the second. The full scan strategy derives its timer delay from NextRunTime, so the right value here should be enough to make the repeats happen, and it needs no new setting.

I handle the overnight case in its own block ahead of the existing checks. Stretching EndTime by a day inside the same-day logic would cover the evening, but not the early hours, because those belong to a window that opened yesterday and may follow a disabled day. So the block first settles the opening day: yesterday when the clock is before EndTime, today otherwise. It then steps full DateTime values from the opening, which makes the midnight crossing plain date arithmetic. The flag of an arbitrary weekday is needed for this, hence the small IsDayEnabled helper, whose array follows the DayOfWeek numbering with Sunday at zero.

With only Friday enabled, 02:15 on Saturday now gives 03:00 that morning, while 02:15 on Friday still waits for 22:00. A slot exactly at EndTime counts, as it does for a same-day window. If the interval oversteps the close, for instance 600 minutes from 22:00 landing at 08:00, nothing is returned from the block and the later checks choose the next opening. A start still ahead is left to them too. I require a positive interval, because zero means no repeats and a negative one would step away from the current time. Equal start and end times do not enter the block.

Callers will notice one thing: a saved schedule that already has EndTime before StartTime and a positive interval starts repeating overnight. That includes an EndTime of 00:00, which now means the midnight that ends the opening day. Tests should pin the evening, early morning, disabled opening day and overstepped close cases, plus an ordinary daytime window as a control. Since the getter reads DateTime.Now, they have to build the window and flags around the current time.

@@ -1,7 +1,9 @@
 /*
  * Holds a weekly indexing schedule and computes its next run time from the local clock. The
  * schedule is made of weekday flags, a daily window from StartTime to EndTime, and a repeat
- * interval in minutes. NextRunTime first checks RunToday for a slot left today; when there is
+ * interval in minutes; an EndTime before StartTime closes the window on the following day.
+ * NextRunTime first looks for a slot in an open overnight window, then checks RunToday for a
+ * start time or slot left in today's window; when there is
  * none, it adds DaysToWait to today's start time. The schedule round-trips through binary
  * serialization, via GetObjectData and the internal constructor, and through XML, via
  * CreateConfigXml and CreateFromXml, which use matching element names. Unknown child elements,
@@ -158,6 +160,28 @@
 			{
 				DateTime currentTime = DateTime.Now;
 
+				// An EndTime before StartTime means the window closes on the following day. Before
+				// EndTime we can only be in the window opened yesterday, otherwise in today's, and
+				// the flag of the opening day decides whether that window runs.
+				if ( ( EndTime.CompareTo( StartTime ) < 0 ) && ( MinutesInterval > 0 ) )
+				{
+					bool openedYesterday = currentTime.TimeOfDay.CompareTo( EndTime ) < 0;
+					DateTime openingDay = openedYesterday ? currentTime.Date.AddDays( -1 ) : currentTime.Date;
+					DateTime nextSlot = openingDay.Add( StartTime );
+					DateTime closingTime = openingDay.AddDays( 1 ).Add( EndTime );
+
+					// a start time that is still ahead is left to the checks below
+					if ( IsDayEnabled( openingDay.DayOfWeek ) && ( nextSlot <= currentTime ) )
+					{
+						while ( nextSlot < currentTime )
+							nextSlot = nextSlot.AddMinutes( MinutesInterval );
+
+						// as in a same-day window, a slot exactly at EndTime still counts
+						if ( nextSlot <= closingTime )
+							return nextSlot;
+					}
+				}
+
 				// On an enabled day, the start time is returned if it has not passed. Inside the
 				// window with a nonzero interval, the first interval slot not before now is
 				// returned if it does not pass EndTime. Every other case falls through to the next
@@ -231,6 +255,16 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// true : the flag for the given weekday is set
+		/// </summary>
+		private bool IsDayEnabled( DayOfWeek a_day )
+		{
+			// ordered like the DayOfWeek values, which start with Sunday at 0
+			bool[] dayFlags = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+			return dayFlags[ (int)a_day ];
 		}
 
 		/// <summary>
